Fix the paging of the exam registration list. The stored page number is not handled consistently. Moving with the grid's own page links lands one page too low, and going back to its first page fails outright. When the result shrinks, the grid falls back to another page while the pager is still given the old number, and that number stays stored. The grid and the pager should always show the same existing page. Changing the language or pressing the button that reloads the list should start at page one, so users see the beginning of a new result.

The page number lives in Session under "cet46Managerpage", and BindData treats it as 1-based: it defaults to "1", goes to the pager as stored, and goes to the grid with one subtracted. That convention is sound, because the pager counts from one and a DataGrid counts from zero. The trouble is that not every place around it respects the convention, and nothing brings a stored number back into range once it has stopped being valid.

The plainest fault is in dgData_PageIndexChanged. The event argument of a DataGrid carries a 0-based index, and the handler stores it unchanged. If someone picks the second grid page, NewPageIndex is 1, Session gets 1, and BindData sets the grid index to 0, so the first page comes up. If someone goes back to the first page, NewPageIndex is 0, Session gets 0, and BindData assigns -1 to CurrentPageIndex. The DataGrid rejects negative values in the setter, and that assignment stands before the try block, so the request fails. The 0 also stays in Session, so each later bind fails the same way until something else writes the key.

The second fault is the fallback for a page that is too high. With 45 records and a page size of 14 there are four pages, so 4 is a valid stored number. If the term changes and only 20 records remain, there are two pages. Today the pager is given 4 and the grid is given index 3. Binding throws, and the catch moves the grid to its own last page. The pager is never told, and its information text has already been built from its own CurrentPageIndex. Unless the control corrects the number itself, the text names page 4 of 2. Session still holds 4, so the same failed bind is repeated next time.

I want the number settled once, before either control uses it. A small helper reads the key as today, lowers it to the page count if it is above that, raises it to 1 if it is below that, writes the result back and returns it. BindData calls it right after RecordCount is set, because pager.PageCount depends on PageSize and RecordCount, and the existing text already reads it at that point. The raise to 1 comes last on purpose: should the pager report zero pages for an empty result, the answer is still 1, and the grid gets index 0, which a DataGrid accepts with no rows.

The alternative the code suggests is to patch the catch so that it also writes the pager and Session. I don't like that: the information text is finished before the grid binds, so it would have to be rebuilt there, and an ordinary situation would still run through an exception. The bare catch also swallows any other binding failure and simply tries again. With the number already in range, there is nothing left for it to repair, and a single DataBind is enough. A genuine binding error then surfaces at the first attempt.

Dropping the catch rests on one condition: the grid and the pager must cut the list into pages of the same length. The pager's size is set to 14 in BindData, while the grid's is probably set in the page markup, which still has to be checked. I therefore set dgData.PageSize from pager.PageSize before binding. If the markup already says 14, nothing changes. If it says something else, the grid will now show 14 rows per page, which is what the pager counts with and tells the user anyway.

Clamping alone doesn't give a sensible result after a new selection. In the 45 to 20 example it would open page 2, the end of a list the user has not seen yet. So drpyz_SelectedIndexChanged and BtnCancel_Click both store 1 before they bind. Despite its name, BtnCancel_Click only rebinds the list, and it is probably how a changed term or department takes effect. The cost is that pressing it with unchanged filters also returns to the first page, which I think is what people expect from a fresh query.

Binds that don't come through those two handlers keep the stored page if it still exists. Take 15 records with page 2 stored, then one record disappears. Today the pager is given 2 although 14 records fill only one page, and the grid relies on the catch. With the new code the helper returns 1, the pager and its text use 1, the grid gets index 0, and Session holds 1.

For the grid's own page links the fix is to store NewPageIndex + 1. Picking the second page then stores 2 and binds index 1, and returning to the first stores 1 and binds index 0. The key keeps its name and its 1-based meaning, so a number already in a live session remains usable, and a leftover 0 is raised to 1.

Tests should pin down the stored number together with what each control receives. I would cover a grid move to index 0 and to index 1, 20 records with 4 stored, an empty result with 3 stored, and exactly 14 and 15 records with 2 stored, since that is where the second page appears. In addition, a language change and a press of the reload button should each end on page 1 whatever was stored before.

@@ -183,6 +183,23 @@
             LanguageList.Items.Insert(0, new ListItem("--请选择--",""));
 		}
 
+		/// <summary>
+		/// Returns the 1-based page number from Session, which defaults to 1. A number above
+		/// pageCount becomes the last page and a number below 1 becomes the first. The result is
+		/// stored back, so the next bind starts from the page that is really shown.
+		/// </summary>
+		private int GetCurrentPage(int pageCount)
+		{
+			int page = int.Parse(ts.IsNull(Session["cet46Managerpage"], "1").ToString());
+			if (page > pageCount)
+				page = pageCount;
+			// Checked last, so an empty result also gives page 1.
+			if (page < 1)
+				page = 1;
+			Session["cet46Managerpage"] = page;
+			return page;
+		}
+
 		private void BindData()
 		{
             // Builds the list from BiuldSQL on every call, so the row count and the pager always
@@ -193,10 +210,10 @@
             //分组处理
             pager.PageSize = 14;
             pager.RecordCount = dataSource.Count;
-            // Session holds a 1-based page number that defaults to 1. The pager shows it as
-            // stored, and the grid below takes one less: a stored 3 gives grid index 2.
-            pager.CurrentPageIndex =
-                int.Parse(ts.IsNull(Session["cet46Managerpage"], "1").ToString());
+            // The page is 1-based and already within the new page count. The pager shows it as
+            // it is, and the grid below takes one less: page 3 gives grid index 2.
+            int page = GetCurrentPage(pager.PageCount);
+            pager.CurrentPageIndex = page;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() +
                 "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() +
@@ -208,20 +225,13 @@
            		
 			// An empty sort keeps the SQL order of language, level and student number.
 			dataSource.Sort=LogicLayer.DataQueryClass.IsNull(Session["cert46"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(LogicLayer.DataQueryClass.IsNull(Session["cet46Managerpage"],"1").ToString())-1;
+			// The grid takes the pager's page size, so a page that exists in the pager also exists
+			// in the grid.
+			dgData.PageSize=pager.PageSize;
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=dataSource;
-
-			// If the stored page is beyond the new row count, for example after a filter shrinks
-			// the result, binding throws. The catch then moves to the last page and binds again.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+
 			// Visibility is recomputed on each bind, so changing the language away from 10 or 14
 			// hides the level list again.
 			if(LanguageList.SelectedValue=="10" || LanguageList.SelectedValue=="14")
@@ -303,7 +313,8 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["cet46Managerpage"] = e.NewPageIndex;
+			// The grid counts pages from 0, but Session holds a 1-based page number.
+			Session["cet46Managerpage"] = e.NewPageIndex + 1;
 			BindData();
 		}
 
@@ -352,6 +363,8 @@
 
 		private void BtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The filters may have changed, so the list starts at its first page.
+			Session["cet46Managerpage"] = 1;
 			BindData();
 		}
 		
@@ -398,6 +411,8 @@
 		/// </summary>
 		private void drpyz_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Another language gives another list, which starts at its first page.
+			Session["cet46Managerpage"] = 1;
 			if(LanguageList.SelectedValue=="10")  //四级
 			{
 				QualificationLabel.Visible=true;
